The motor power and cosine phi calculations are two near-identical copies of the same steps: check the argument, strip units, reject empty strings, parse with the current culture, fill in the response. The product of NCR, UNS, √3 and 0.85 is also written out in both formulas, and request dispatch calls the base presenter from two branches. A correction to one copy can easily miss the other. Each of these steps should exist once, with only the real differences between the two calculations spelled out. Every request must get the same response as today.

The presenter answers two actions, and each has its own handler. GetNpr and GetCosinePhi both return null for null arguments, build a PerformActionRspExt, check for MotorPowerFormulaParameters, read three strings, return null if any is empty, parse all three as floats and put the formatted outcome into Result. The copies agree today, but nothing holds them together. A change to the parsing rules would have to be made twice, and forgetting one would make two sibling calculations disagree about the same input.

When I compare the handlers, only two things really differ. The first is the third string: GetNpr takes CosinePhi as it stands, while GetCosinePhi takes NPR after Utilities.GetValueWithoutUnit. The second is the formula called at the end. Everything else is the same apart from local variable names. That makes the shared part easy to isolate: one method that receives a way to read the third string and a way to compute the result.

I call that method ApplyFormula. It takes the action id, the arguments, a readOperand delegate and a formula delegate. Func is enough for both, and the System namespace is already imported, so no new delegate type is needed. GetNpr and GetCosinePhi remain as short methods that each name their operand and their formula. The difference in unit handling, which is now buried among identical lines, becomes the most visible thing about them.

I considered calling the shared method straight from the switch and dropping the two handlers. It would save a few lines, but it would put lambdas into the dispatch code, where a reader mostly wants to see which action leads where. I also considered extracting only the float parsing. That would shorten the long conditions but leave the null check, the type check, the emptiness check and the response construction in two copies, which is the larger part of the duplication.

A base class or a small formula object would be too much for two cases in one class. Both formulas already have the same shape, three floats in and one float out, so they convert directly to Func<float, float, float, float>. If a third motor formula ever appears with the same NCR and UNS inputs, it needs only another case in the switch, another short handler and its arithmetic.

The distinction between null and an empty response has to survive. Null arguments give null, and so does an empty needed string. Arguments of another type, or a string that does not parse, give a response carrying the ActionId but no Result. Callers probably treat these differently, so I keep the checks in the same sequence inside the shared method. The three strings are also read with NCR first, UNS second and the operand last, as the cosine phi handler does now.

CosinePhi deserves care, because it would be tempting to pass it through GetValueWithoutUnit for symmetry. That could change what happens for unusual input, and this work must not alter results. The motor power handler therefore returns the property untouched, with a comment saying so. The emptiness check then applies to whatever readOperand returns, which for motor power is the same CosinePhi string that is checked today and for cosine phi is the stripped NPR.

The current calls pass UnsValue first and ncrValue second, although the formula parameters are declared as ncr and then uns. A comment explains that this is harmless because the two appear only as a product. With a single call site I can pass them in declared order and drop the explanation. Multiplying two floats gives the same value either way round, so the result does not move.

The arithmetic has its own repetition: ncr times uns times Math.Sqrt(3) times 0.85 is the denominator in CalculateCosinePhi and the leading part of CalculateNpr. Since one formula is documented as the inverse of the other, a constant altered in only one of them would quietly break that relation. I move the product into CalculateSharedFactor, so both formulas have to use the same one.

Rounding matters here. If the shared factor were returned as float, it would be rounded once more before the final division or multiplication, and the last digits of the string could change. I return double and leave the cast to float in the two formulas, where it already is. The multiplication also keeps its left-to-right order, so CalculateNpr still multiplies the product by cosinePhi and then divides by 1000.

Take NCR "10", UNS "400" and NPR "5" for CalculateCosinePhi. Today the handler parses them and computes 5000 divided by 4000 · √3 · 0.85, about 5888.97, giving roughly 0.849. Under the new arrangement readOperand supplies "5", CalculateSharedFactor returns the same 5888.97 or so, and the quotient is again about 0.849. For CalculateMotorPower with "10", "400" and a CosinePhi that parses to 0.85, both versions multiply that factor by 0.85 and divide by 1000, about 5.006.

Zero inputs follow the same path. With NCR "0" and NPR "5" the denominator is zero today, and floating-point division gives infinity instead of an exception. The shared factor is likewise a double zero, so the outcome is still infinity, formatted by ToString under the current culture. With NPR "0" as well, it is NaN in both cases. I add no guard, because that would be a behaviour change.

The dispatch method has a smaller version of the same problem. It tests the request type and then casts it, keeps a response variable that every branch assigns, and calls base.TreatCurrentRequest both in the default case and after the if. A single cast with a null check, direct returns for the two known actions and one base call at the end cover the same cases. An unknown ActionId simply leaves the switch and reaches that base call, as does any request of another type.

Tests should pin the behaviour through TreatCurrentRequest rather than the private methods. For both actions I would cover null arguments, an argument of the wrong type, each needed string empty in turn, and one unparsable string, asserting null or a missing Result as appropriate. A comma-decimal culture should accept "0,85" and leave Result unset for "0.85". The two worked examples make good value checks, and an unknown action id should still get the base presenter's answer.

@@ -19,34 +19,29 @@
     {
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
-            UiResponseMessage response = null;
-            if (request is PerformActionRqst)
+            var req = request as PerformActionRqst;
+            if (req != null)
             {
-                var req = request as PerformActionRqst;
                 switch (req.ActionId)
                 {
                     case "CalculateMotorPower":
-                        response = GetNpr(req.ActionId, req.Arguments);
-                        break;
+                        return GetNpr(req.ActionId, req.Arguments);
                     case "CalculateCosinePhi":
-                        response = GetCosinePhi(req.ActionId, req.Arguments);
-                        break;
-                    default:
-                        // Unknown action ids fall back to the base presenter.
-                        response = base.TreatCurrentRequest(request);
-                        break;
+                        return GetCosinePhi(req.ActionId, req.Arguments);
                 }
-                return response;
             }
-            response = base.TreatCurrentRequest(request);
-            return response;
+            // Unknown action ids and all other requests go to the base presenter.
+            return base.TreatCurrentRequest(request);
         }
 
         /// <summary>
         /// Returns null when args is null or a needed string is empty. It returns a response
-        /// without Result when args has another type or any parse fails.
+        /// without Result when args has another type or any parse fails. readOperand picks the
+        /// third string, and formula takes the values of NCR, UNS and that string, in this order.
         /// </summary>
-        private UiResponseMessage GetNpr(string actionId, object args)
+        private UiResponseMessage ApplyFormula(string actionId, object args,
+            Func<MotorPowerFormulaParameters, string> readOperand,
+            Func<float, float, float, float> formula)
         {
             if (args == null)
             {
@@ -59,63 +54,40 @@
             if (args is MotorPowerFormulaParameters)
             {
                 MotorPowerFormulaParameters motorParam = args as MotorPowerFormulaParameters;
-                string cosinePhi = motorParam.CosinePhi;
-                // NCR and UNS pass through Utilities.GetValueWithoutUnit before parsing, while
-                // CosinePhi is parsed as given.
+                // NCR and UNS pass through Utilities.GetValueWithoutUnit before parsing, while the
+                // third string is parsed as readOperand returns it.
                 string ncr = Utilities.GetValueWithoutUnit(motorParam.NCR);
                 string uns = Utilities.GetValueWithoutUnit(motorParam.UNS);
+                string operand = readOperand(motorParam);
 
-                if (string.IsNullOrEmpty(ncr) || string.IsNullOrEmpty(uns) || string.IsNullOrEmpty(motorParam.CosinePhi))
+                if (string.IsNullOrEmpty(ncr) || string.IsNullOrEmpty(uns) || string.IsNullOrEmpty(operand))
                 {
                     return null;
                 }
                 float ncrValue;
                 float UnsValue;
-                float cosinePhiValue;
+                float operandValue;
 
                 // Parsing follows the current culture without thousands separators, so under a
                 // comma-decimal culture "0,85" parses, while "0.85" fails and leaves Result unset.
-                if (float.TryParse(ncr, NumberStyles.Float, CultureInfo.CurrentCulture, out ncrValue) && float.TryParse(uns, NumberStyles.Float, CultureInfo.CurrentCulture, out UnsValue) && float.TryParse(cosinePhi, NumberStyles.Float, CultureInfo.CurrentCulture, out cosinePhiValue))
+                if (float.TryParse(ncr, NumberStyles.Float, CultureInfo.CurrentCulture, out ncrValue) && float.TryParse(uns, NumberStyles.Float, CultureInfo.CurrentCulture, out UnsValue) && float.TryParse(operand, NumberStyles.Float, CultureInfo.CurrentCulture, out operandValue))
                 {
-                    // UNS and NCR enter the formula only as a product, so their order here does
-                    // not change the result; ToString formats with the current culture.
-                    response.Result = CalculateNpr(UnsValue, ncrValue, cosinePhiValue).ToString();
+                    // ToString formats with the current culture.
+                    response.Result = formula(ncrValue, UnsValue, operandValue).ToString();
                 }
             }
             return response;
         }
+
+        private UiResponseMessage GetNpr(string actionId, object args)
+        {
+            // CosinePhi is parsed as given, without a pass through GetValueWithoutUnit.
+            return ApplyFormula(actionId, args, p => p.CosinePhi, CalculateNpr);
+        }
+
         private UiResponseMessage GetCosinePhi(string actionId, object args)
         {
-            if (args == null)
-            {
-                return null;
-            }
-            PerformActionRspExt response;
-            response = new PerformActionRspExt(panelId);
-            response.ActionId = actionId;
-
-            if (args is MotorPowerFormulaParameters)
-            {
-                MotorPowerFormulaParameters motorParam = args as MotorPowerFormulaParameters;
-                string ncr = Utilities.GetValueWithoutUnit(motorParam.NCR);
-                string uns = Utilities.GetValueWithoutUnit(motorParam.UNS);
-                string npr = Utilities.GetValueWithoutUnit(motorParam.NPR);
-                if (string.IsNullOrEmpty(ncr) || string.IsNullOrEmpty(uns) || string.IsNullOrEmpty(npr))
-                {
-                    return null;
-                }
-                float ncrValue;
-                float UnsValue;
-                float nprValue;
-
-                if (float.TryParse(ncr, NumberStyles.Float, CultureInfo.CurrentCulture, out ncrValue) && float.TryParse(uns, NumberStyles.Float, CultureInfo.CurrentCulture, out UnsValue) && float.TryParse(npr, NumberStyles.Float, CultureInfo.CurrentCulture, out nprValue))
-                {
-                    // The first two arguments appear only as a product in the denominator, so
-                    // their order has no effect.
-                    response.Result = CalculateCosinePhi(UnsValue, ncrValue, nprValue).ToString();
-                }
-            }
-            return response;
+            return ApplyFormula(actionId, args, p => Utilities.GetValueWithoutUnit(p.NPR), CalculateCosinePhi);
         }
 
         /// <summary>
@@ -125,7 +97,7 @@
         /// </summary>
         private float CalculateCosinePhi(float ncr, float uns, float npr)
         {
-            return (float)((npr * 1000) / (uns * ncr * Math.Sqrt(3) * 0.85));
+            return (float)((npr * 1000) / CalculateSharedFactor(ncr, uns));
         }
 
         /// <summary>
@@ -134,7 +106,16 @@
         /// </summary>
         private float CalculateNpr(float ncr, float uns, float cosinePhi)
         {
-            return (float)((ncr * uns * Math.Sqrt(3) * 0.85 * cosinePhi) / 1000);
+            return (float)((CalculateSharedFactor(ncr, uns) * cosinePhi) / 1000);
+        }
+
+        /// <summary>
+        /// ncr·uns·√3·0.85, the product both formulas are built on. It is returned as double, so
+        /// that the cast to float stays the last step of each formula.
+        /// </summary>
+        private static double CalculateSharedFactor(float ncr, float uns)
+        {
+            return ncr * uns * Math.Sqrt(3) * 0.85;
         }
     }
 }
